MapVector.Clear leaves the map in a fragile state. Nodes are handed back to the allocator while the loop still reads their Next link afterwards. Freed nodes also still claim this map as their parent. A stale node reference kept past Clear can therefore be passed to Remove(Node) and corrupt the map, for example by deleting a newer entry with the same key. Clear should fully detach every node it frees.

Remove(Node) decides whether a node is live only from its parent. A null parent means the node is already removed and is ignored. A parent equal to this map is trusted, so the method drops the key from m_caches, patches the neighbours and frees the node. Remove sets m_parent to null before freeing, so that path is consistent. Clear is not. It empties m_caches and walks the list calling m_alloc._Free on each node, but never resets m_parent. It also reads node.Next only after the node has gone back to the allocator. With the default object allocator that happens to work. With a pooling allocator the node may already be reset or handed out again by the time its Next is read.

Here is a concrete case. Add "a" and "b", keep a reference oldA to the first node, call Clear, then Add("a", 9). Today oldA.parent is still this map, so Remove(oldA) is accepted. It calls m_caches.Remove("a"), which deletes the new entry. It writes oldA.Next.Previous = null on the freed "b" node. It leaves First and Last pointing at the new node, because oldA equals neither. Finally it frees oldA a second time. Afterwards count is 0 while First is still non-null, and Get("a") returns 0 instead of 9. With the fix, Clear nulls oldA's parent, so Remove(oldA) takes the early return, yields default, and leaves count at 1 and Get("a") at 9.

I want the "detach, then free" step in one place. I will put it in a small private FreeNode that sets m_parent to null and calls _Free, and use it from both Remove(Node) and Clear, so the two paths cannot drift apart again. In Clear I read Next into a local before freeing, and I also clear Previous and Next on each node. The whole list is being dropped, so no neighbour link on a freed node is meaningful any more. Leaving the links would let a pooled node drag old neighbours around until Add resets them. I considered making Remove(Node) double-check that m_caches maps the key to this exact node. Once Clear detaches its nodes, though, a stale node always has a null parent, and that extra lookup would only cover a state that can no longer arise.

Remove(Node) deliberately keeps the removed node's Previous and Next. Code that walks the list with node = node.Next, as the trailer loop in the UI code probably does, may remove the current node and still step forward. Clearing those links in Remove would break that pattern. Clear is different. A caller holding a node after Clear now sees a null parent and null neighbours, where before it saw this map and the old chain. A loop over Next that calls Clear in its body now stops instead of wandering through freed nodes.

A test should hold a node across Clear, re-add its key, and assert that Remove on the stale node returns default. It should also assert that count, First and Get for the re-added key are untouched. A second case can use a pooling allocator that wipes nodes on _Free and check that Clear still frees every node exactly once.

@@ -96,9 +96,14 @@
 			if (node == Last){
 				Last = Last.Previous;
 			}
+			FreeNode(node);
+			return val;
+		}
+		private void FreeNode(Node node){
+			// Detaching the node before it goes back to the allocator makes a later Remove(Node)
+			// on it a no-op instead of letting it reach into this map.
 			node.m_parent = null;
 			m_alloc._Free(node);
-			return val;
 		}
 		public bool Update(K k, V v){
 			Node oldNode;
@@ -115,9 +120,14 @@
 			var node = First;
 			while (node != null){
 				// The dictionary is emptied first, then the nodes are handed back to the allocator
-				// in list order.
-				m_alloc._Free(node);
-				node = node.Next;
+				// in list order. The next node is read before the current one is freed, because a
+				// pooling allocator may reset or reuse a node as soon as it gets it back, and each
+				// node is fully detached so a stale reference can no longer touch this map.
+				var next = node.Next;
+				node.Previous = null;
+				node.Next     = null;
+				FreeNode(node);
+				node = next;
 			}
 			First = null;
 			Last  = null;
